When TM Cleaner shuts down, the coordinator looks at the running saves only once. A save that starts while it is waiting, or a workspace state service that registers late, can be left behind, and a save that outlasts the timeout is dropped without a word. Shutdown should keep going until nothing new has arrived, without exceeding the allowed waiting time by starting over, and it must always come to an end. If it has to give up with work left, the debug log should say how much. An ordinary shutdown should behave as it does now.

The shutdown sequence in RequestShutdownAndFlush is fixed: flush every service, wait for the tracked saves, flush every service again. The purpose is sound, since a save may change state while it runs and the second flush picks that up. The weakness is that the sequence assumes the set of saves is closed once the wait begins.

It is not closed. WaitInflightSaveTasks copies the unfinished tasks into an array under the lock and then calls Task.WaitAll on that array alone. A task added to InflightSaveTasks a moment later is not in the array, so the method neither waits for it nor learns that it exists. The same goes for a save started during the second flush, and for a service registered after that flush has taken its snapshot.

This is reachable from how the program uses the class. The view part control hands tasks from Task.Run to TrackSaveTask in its event handling, and its check of IsShutdownRequested before a writeback applies only when a feature flag is on. So a save beginning after the flag is set is an ordinary possibility.

A concrete case: save A needs one second, and just before it finishes it tracks save B, which needs two. With a five second timeout the present lines copy only A, return from WaitAll after about one second, flush, and leave. B is abandoned although roughly four seconds of the allowance are unused. I want the same input to notice B, wait about two more seconds for it, flush once more, and then stop.

The simplest idea is to loop while InflightSaveTasks holds unfinished work. That misses a short save that both starts and ends while the services are being flushed: the set looks empty afterwards, yet the state it changed may have come after its service was flushed. What matters is whether anything arrived, not whether something is still running. So I keep a counter, _arrivalCount, that only grows, and raise it under SyncRoot whenever a save or a service is really added to its set. HashSet.Add already reports that, so adding the same member again while it is present does not count.

The counter has to be read in the same locked block that copies the unfinished tasks. Then every arrival falls on one side: either it was counted and, if still running, is in the array being waited for, or it comes later and makes the number differ. Reading it after the wait would leave a gap in which a save could be counted but never awaited. A service that registers between that reading and the flush costs one extra flush, which I accept as the safe direction to err in.

The new DrainArrivals therefore repeats wait and flush until a round completes with its saves finished and the count unchanged. In the common case that is exactly one round. With the initial flush in front of it, that gives the same flush, wait, flush as today, so an ordinary exit does no additional flushing.

Time needs care, because giving every round the full timeout would let a busy exit take many times what the caller allowed. I use one Stopwatch for the whole drain and give each wait only what is left. The clock starts after the initial flush, because today's timeout does not cover that flush either, and a slow first flush should not shrink the first wait. Later flushes do use up the allowance, and no further round begins once it is spent. A flush itself cannot be interrupted, so the total can still run over by the length of one flush.

The remaining time must never go negative. Task.WaitAll treats minus one millisecond as an infinite wait and rejects other negative values, so RemainingBudget stops at zero. A zero wait simply tests whether the tasks are done. The rule that a zero or negative timeout from the caller means five seconds stays, but it moves to where the budget is chosen; left inside the wait, it would turn a used-up budget into five fresh seconds.

A time limit alone is not a good enough stop. If some service's Flush tracked a short save every time, each round would create the reason for the next one, and the loop would keep flushing for the entire allowance. A limit of eight rounds ends that quickly, and is generous for saves that merely follow one another. When the limit is what stops the loop, the last flush may have started a save, so one final wait uses whatever time remains. I do not flush after it, as that would only restart the cycle.

The wait also has to say whether it succeeded. Today the result of WaitAll is discarded, so a timeout looks the same as completion. I return whether every task in the array has completed. A faulted or canceled save counts as finished: WaitAll throws once all are done, the existing catch logs the base message, and there is nothing left to wait for. If the wait itself fails for another reason with tasks still running, the drain flushes and stops, much as the present sequence would.

Giving up silently is the other half of the problem. With one save needing six seconds and a five second timeout, the present lines return from WaitAll, flush and say nothing. The new ones still flush at that point, and then log that the drain was not settled after one round with one save unfinished. TryFlush now returns whether it succeeded, so the same message can count services whose latest flush failed. Only the last round's count matters, since a service that failed at first and succeeded later has lost nothing. A clean shutdown writes no extra line.

I keep RequestShutdownAndFlush returning void and FlushAllState as a plain flush of everything registered. Returning a result object would be possible, but the two exit handlers have nobody to hand it to, and callers elsewhere would gain a contract nobody has asked for. Both handlers keep their five seconds, now taken from the same field as the fallback so the two cannot drift apart. One limit remains: work that arrives after the final comparison is still missed, because the drain has to end somewhere.

A test should pin down the chained case first: a first task that tracks a second one before completing, with the assertion that the second is finished when the call returns. Tracking it from inside the first task matters, because a continuation might run after the comparison and make the test unreliable. Others should cover a never-ending task with a short timeout, where the call must return in about that time, a service registered from within a tracked save, which must be flushed, and a flush that always tracks another save, which must stop at the round limit. Whether the state service can be replaced by a counting substitute still has to be checked; if not, its effects on saved state would have to serve.

@@ -3,11 +3,14 @@
  * tracked in-flight save tasks live in static sets guarded by one lock, and registering a service
  * first hooks the AppDomain ProcessExit and DomainUnload events once. On either event, or on a
  * direct call to RequestShutdownAndFlush, the shutdown flag is set and every registered service is
- * flushed. Pending save tasks are then awaited up to a timeout, and the services are flushed
- * again. Flush and wait failures are logged rather than thrown.
+ * flushed. Pending save tasks are then awaited and the services are flushed again, and this is
+ * repeated while new saves or services keep arriving, within one time budget and a limited number
+ * of rounds. Flush and wait failures, and any work left over at the end, are logged rather than
+ * thrown.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Reflection;
 using System.Threading.Tasks;
@@ -17,7 +20,7 @@
     public static class TmCleanerLifecycleCoordinator
     {
         /// <summary>
-        /// Guards both sets and both flags.
+        /// Guards both sets, both flags and the arrival count.
         /// </summary>
         private static readonly object SyncRoot = new object();
         private static readonly HashSet<TmCleanerWorkspaceStateService> StateServices = new HashSet<TmCleanerWorkspaceStateService>();
@@ -27,6 +30,24 @@
         private static bool _shutdownRequested;
 
         /// <summary>
+        /// Upper limit for the wait-and-flush rounds of one shutdown. It ends the drain even if
+        /// every flush starts another save.
+        /// </summary>
+        private const int MaxDrainRounds = 8;
+
+        /// <summary>
+        /// Time for pending saves on the exit events, and whenever a caller passes no positive
+        /// timeout.
+        /// </summary>
+        private static readonly TimeSpan DefaultDrainBudget = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Grows by one for each newly tracked save and each newly registered service and never
+        /// goes back, so the drain can tell whether anything arrived since it last looked.
+        /// </summary>
+        private static long _arrivalCount;
+
+        /// <summary>
         /// Nothing here ever resets the flag, so once set it stays true.
         /// </summary>
         public static bool IsShutdownRequested
@@ -69,7 +90,10 @@
             InitializeShutdownHooks();
             lock (SyncRoot)
             {
-                StateServices.Add(stateService);
+                if (StateServices.Add(stateService))
+                {
+                    _arrivalCount++;
+                }
             }
         }
 
@@ -95,7 +119,12 @@
 
             lock (SyncRoot)
             {
-                InflightSaveTasks.Add(task);
+                // Counted even if the task is already finished, because the state it changed may
+                // still need a flush.
+                if (InflightSaveTasks.Add(task))
+                {
+                    _arrivalCount++;
+                }
             }
 
             // The continuation runs on any completion, including faulted or canceled tasks, and
@@ -108,84 +137,180 @@
 
         public static void FlushAllState()
         {
+            FlushRegisteredServices();
+        }
+
+        public static void RequestShutdownAndFlush(TimeSpan waitTimeout)
+        {
+            lock (SyncRoot)
+            {
+                _shutdownRequested = true;
+            }
+
+            // The first flush secures the state that is already there before any time is spent on
+            // waiting. It does not count against the timeout.
+            FlushAllState();
+            DrainArrivals(waitTimeout <= TimeSpan.Zero ? DefaultDrainBudget : waitTimeout);
+        }
+
+        /// <summary>
+        /// Waits for the tracked saves and flushes again, so state changed while those saves ran
+        /// gets one more flush. Repeats this while a save or service arrived after the wait began,
+        /// until the budget or the number of rounds is used up.
+        /// </summary>
+        private static void DrainArrivals(TimeSpan budget)
+        {
+            var clock = Stopwatch.StartNew();
+            var rounds = 0;
+            var unflushedServices = 0;
+            var settled = false;
+
+            while (!settled && rounds < MaxDrainRounds)
+            {
+                long arrivalsSeen;
+                var savesFinished = WaitInflightSaveTasks(RemainingBudget(budget, clock), out arrivalsSeen);
+
+                // Runs after a timeout too, so finished saves still get their state flushed.
+                unflushedServices = FlushRegisteredServices();
+                rounds++;
+
+                settled = savesFinished && !HasArrivalsSince(arrivalsSeen);
+                if (!savesFinished || RemainingBudget(budget, clock) == TimeSpan.Zero)
+                {
+                    break;
+                }
+            }
+
+            if (!settled)
+            {
+                // The last flush may itself have started a save; it gets whatever time is left.
+                long ignoredArrivals;
+                WaitInflightSaveTasks(RemainingBudget(budget, clock), out ignoredArrivals);
+            }
+
+            ReportLeftovers(settled, rounds, unflushedServices);
+        }
+
+        private static bool HasArrivalsSince(long arrivalsSeen)
+        {
+            lock (SyncRoot)
+            {
+                return _arrivalCount != arrivalsSeen;
+            }
+        }
+
+        /// <summary>
+        /// Never negative, because WaitAll takes -1 millisecond as an infinite wait and rejects
+        /// other negative values.
+        /// </summary>
+        private static TimeSpan RemainingBudget(TimeSpan budget, Stopwatch clock)
+        {
+            var remaining = budget - clock.Elapsed;
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
+
+        private static void ReportLeftovers(bool settled, int rounds, int unflushedServices)
+        {
+            if (settled && unflushedServices == 0)
+            {
+                return;
+            }
+
+            int unfinishedSaves;
+            lock (SyncRoot)
+            {
+                unfinishedSaves = InflightSaveTasks.Count(x => x != null && !x.IsCompleted);
+            }
+
+            LogDebug("[TmCleaner] Shutdown drain " + (settled ? "settled" : "not settled")
+                + " after " + rounds + " round(s): "
+                + unfinishedSaves + " save task(s) unfinished, "
+                + unflushedServices + " workspace state(s) not flushed.");
+        }
+
+        /// <summary>
+        /// Returns whether every save that was pending at the start has completed, successfully or
+        /// not. The arrival count is read together with the pending saves, so anything arriving
+        /// later makes the count differ.
+        /// </summary>
+        private static bool WaitInflightSaveTasks(TimeSpan timeout, out long arrivalsSeen)
+        {
+            Task[] pending;
+            lock (SyncRoot)
+            {
+                arrivalsSeen = _arrivalCount;
+                // Only unfinished tasks are copied. The wait happens outside the lock so that
+                // completion continuations, which take the lock to untrack, are not blocked.
+                pending = InflightSaveTasks.Where(x => x != null && !x.IsCompleted).ToArray();
+            }
+
+            if (pending.Length == 0)
+            {
+                return true;
+            }
+
+            try
+            {
+                // A faulted or canceled task makes WaitAll throw an AggregateException, which is
+                // logged with its base message. A timeout shows in the return value below.
+                Task.WaitAll(pending, timeout);
+            }
+            catch (AggregateException ex)
+            {
+                LogDebug("[TmCleaner] Save task wait encountered errors: " + ex.GetBaseException().Message);
+            }
+            catch (Exception ex)
+            {
+                LogDebug("[TmCleaner] Save task wait failed: " + ex.Message);
+            }
+
+            return pending.All(x => x.IsCompleted);
+        }
+
+        private static TmCleanerWorkspaceStateService[] SnapshotStateServices()
+        {
+            lock (SyncRoot)
+            {
+                return StateServices.Where(x => x != null).ToArray();
+            }
+        }
+
+        /// <summary>
+        /// Flushes every registered service and returns how many of them failed.
+        /// </summary>
+        private static int FlushRegisteredServices()
+        {
+            var failed = 0;
+
             // Iterates a snapshot taken under the lock, so Flush runs outside the lock and
             // services may register or unregister meanwhile.
             foreach (var service in SnapshotStateServices())
             {
-                TryFlush(service);
-            }
-        }
-
-        public static void RequestShutdownAndFlush(TimeSpan waitTimeout)
-        {
-            lock (SyncRoot)
-            {
-                _shutdownRequested = true;
-            }
-
-            // Flushing, waiting for the tracked saves, then flushing again gives state changed
-            // while those saves ran one more flush.
-            FlushAllState();
-            WaitInflightSaveTasks(waitTimeout);
-            FlushAllState();
-        }
-
-        private static void WaitInflightSaveTasks(TimeSpan waitTimeout)
-        {
-            Task[] pending;
-            lock (SyncRoot)
-            {
-                // Only unfinished tasks are copied. The wait happens outside the lock so that
-                // completion continuations, which take the lock to untrack, are not blocked.
-                pending = InflightSaveTasks.Where(x => x != null && !x.IsCompleted).ToArray();
-            }
-
-            if (pending.Length == 0)
-            {
-                return;
+                if (!TryFlush(service))
+                {
+                    failed++;
+                }
+            }
+
+            return failed;
+        }
+
+        private static bool TryFlush(TmCleanerWorkspaceStateService service)
+        {
+            if (service == null)
+            {
+                return true;
             }
 
             try
             {
-                // A zero or negative timeout becomes 5 seconds. A timeout just returns from
-                // WaitAll and is not reported.
-                var timeout = waitTimeout <= TimeSpan.Zero ? TimeSpan.FromSeconds(5) : waitTimeout;
-                // A faulted or canceled task makes WaitAll throw an AggregateException, which is
-                // logged with its base message.
-                Task.WaitAll(pending, timeout);
-            }
-            catch (AggregateException ex)
-            {
-                LogDebug("[TmCleaner] Save task wait encountered errors: " + ex.GetBaseException().Message);
+                service.Flush();
+                return true;
             }
             catch (Exception ex)
             {
-                LogDebug("[TmCleaner] Save task wait failed: " + ex.Message);
-            }
-        }
-
-        private static TmCleanerWorkspaceStateService[] SnapshotStateServices()
-        {
-            lock (SyncRoot)
-            {
-                return StateServices.Where(x => x != null).ToArray();
-            }
-        }
-
-        private static void TryFlush(TmCleanerWorkspaceStateService service)
-        {
-            if (service == null)
-            {
-                return;
-            }
-
-            try
-            {
-                service.Flush();
-            }
-            catch (Exception ex)
-            {
                 LogDebug("[TmCleaner] Workspace state flush failed: " + ex.Message);
+                return false;
             }
         }
 
@@ -203,16 +328,16 @@
         }
 
         /// <summary>
-        /// Both exit paths use the same 5-second wait for pending saves.
+        /// Both exit paths use the same default time budget for pending saves.
         /// </summary>
         private static void OnProcessExit(object sender, EventArgs e)
         {
-            RequestShutdownAndFlush(TimeSpan.FromSeconds(5));
+            RequestShutdownAndFlush(DefaultDrainBudget);
         }
 
         private static void OnDomainUnload(object sender, EventArgs e)
         {
-            RequestShutdownAndFlush(TimeSpan.FromSeconds(5));
+            RequestShutdownAndFlush(DefaultDrainBudget);
         }
 
         /// <summary>
